In the fit-fixture atom's settings, the record display only follows the image reference. If someone rebinds X, Y or the base line, or one of those values changes, the display keeps showing the old record until the atom finishes a run. The same happens when the base-line mode or either axis-inversion flag is switched. That makes it hard to judge a setup while editing it. The display should be refreshed after any of these changes, as it already is for the image. What happens at opening, for image changes and after a run should stay as it is.

The shared display is meant to stay in step with the atom, but at present it gets a new record from only three sources: construction, a change of the image reference, and a status of Done or Wrong. The comment above the image editor says outright that changes to the X, Y and base-line references do not refresh the display. Those editors are built the same way as the image editor, yet nothing listens to them. So the gap is known in the code and simply never closed.

The three plain settings have the same hole. Each setter for the base-line mode and the inversion flags writes the value into the setting and raises PropertyChanged, and that is all. PropertyChanged informs bindings on this view model; the shared display is fed through SetRecord, and nothing in the setters leads there. A user who flips an axis therefore sees the control change and the record stay put.

Take X bound to a source whose value goes from 10 to 25 while the window is open. Under the present lines the X editor can raise RefItemChanged with mode Value, but no handler is attached, so the display still holds the record created when X was 10. It only catches up when the atom reaches Done or Wrong, or when the image reference's value or source changes. With the new lines the handler runs, the mode matches, CreateRecord is called with X at 25 in place, and the result goes to SetRecord together with the atom.

Take InverseAxisX going from false to true as the second case. Today the setting becomes true, PropertyChanged fires, and the display keeps the record made while the flag was false. Afterwards the same two steps happen in the same order and a display refresh follows them. The assignment has to come first, because the record is built from the atom's current state, and a refresh placed ahead of it would capture the old flag.

For the references I want one handler shared by all four editors rather than one per editor. The image handler already contains the right filter: it acts on RefChangeMode.Value and RefChangeMode.SourceId and ignores every other mode. Nothing in its body is specific to the image, so three copies would only be three more places to drift apart. Since it no longer belongs to the image alone, I rename it to InputVM_RefItemChanged; it is private, so the rename stays inside the class.

The pair of statements that creates a record and hands it over already exists three times, and the setters would bring it to six. I fold it into a private RefreshDisplay method. The one difference between the existing copies must survive: construction and the image handler pass the atom as the second argument of SetRecord, while the status handler passes null. I make that argument a parameter, so the status handler still sends null and nothing about the refresh after a run shifts by accident.

The new refresh points pass the atom, as the image path does. A changed X or a flipped axis is an edit made before a run, so it is the same kind of event as a changed image, not a finished result. What SetRecord does with a null there is something I would still check, but following the nearest existing case is the safe choice, and it keeps edits of every input consistent with one another.

I considered listening to this view model's own PropertyChanged instead of touching the setters. That would need string comparison on property names or would refresh on every notification, including ones unrelated to the record. A direct call after each RaisePropertyChanged is plainer, and it sits behind the early return in each setter, so a write that leaves early does not touch the display either.

Attachment order matters a little. I subscribe all four editors in one group just before the initial record is shown, once every editor exists. The image subscription moves down a few lines as a result, but the constructor still ends with a fresh record, so any image change in between would be covered by that first refresh anyway. The constructor's parameter stays the same, which matters because the Cognex plugin creates this view model by passing it just the atom.

Cleanup has to grow with the subscriptions. OnClean detaches the status handler and the image handler before it cleans the image editor. If Clean on an editor raises RefItemChanged, which I cannot rule out, a handler still attached would push a record into a display shared beyond this window. So I detach all four together, before the first Clean call, rather than pairing each removal with its own editor. The header comment speaks of both event handlers and of the image reference alone, so it needs to be rewritten too.

The cost is more refreshes. If X, Y and the base line all change value during a run, the display is set once for each and again when the status settles, and an intermediate record may combine a new X with an old Y for a moment. The image path already accepts that kind of interim refresh, and the final one after Done or Wrong corrects it. Whether CreateRecord draws every one of these inputs before a run still has to be checked; where it does not, the extra refresh is probably harmless, since it shows the atom's current state again.

A test should pin down that a Value or SourceId change on each of the four editors leads to one SetRecord call carrying the atom, and that any other mode leads to none. It should switch the mode and both flags and check that the setting already holds the new value when the record is created. It should confirm that Done and Wrong still pass null as the second argument. Finally, after cleanup, raising RefItemChanged on any former editor should leave the display alone.

@@ -2,10 +2,10 @@
  * Edits the settings of a fit-fixture atom. It builds reference editors for the image, X, Y and a
  * base line, and it exposes the base-line mode and two axis-inversion flags, which write straight
  * into the atom's setting object. It also keeps a shared record display in step with the atom. The
- * display gets a freshly created record at construction, whenever the image reference's value or
- * source changes, and whenever the atom's status becomes Done or Wrong. OnClean detaches both
- * event handlers and cleans the child editors, so the atom stops calling back into this view
- * model.
+ * display gets a freshly created record at construction, whenever the value or source of any of
+ * the four references changes, whenever the base-line mode or an inversion flag is switched, and
+ * whenever the atom's status becomes Done or Wrong. OnClean detaches all event handlers and
+ * cleans the child editors, so neither the atom nor the editors call back into this view model.
  */
 using Cognex.VisionPro;
 using System;
@@ -28,10 +28,7 @@
     {
         public AtomFitFixtureSettingViewModel(IAtom atom) : base(atom)
         {
-            // Only the image reference is subscribed to; changes to the X, Y and base-line
-            // references do not refresh the display.
             ImageVM = new AtomRefItemControlViewModel(atom, Setting, Setting.Image, null) { Description = Translate("Image") };
-            ImageVM.RefItemChanged += ImageVM_RefItemChanged;
 
             XVM = new AtomRefItemControlViewModel(atom, Setting, Setting.X, null) { Description = Translate("X") };
             YVM = new AtomRefItemControlViewModel(atom, Setting, Setting.Y, null) { Description = Translate("Y") };
@@ -48,10 +45,16 @@
             };
 
 
+            // All four references are inputs of the fixture, so a change to any of them refreshes
+            // the display through the same handler.
+            ImageVM.RefItemChanged += InputVM_RefItemChanged;
+            XVM.RefItemChanged += InputVM_RefItemChanged;
+            YVM.RefItemChanged += InputVM_RefItemChanged;
+            BaseLineVM.RefItemChanged += InputVM_RefItemChanged;
+
             // Seeds the shared display with a record built from the atom's current state. The
             // window therefore shows something before any reference changes or the atom runs.
-            ICogRecord InputData = (Atom as AtomFitFixture).CreateRecord();
-            RecordDisplayHost.InstanceUsedByAtomFitFixture.SetRecord(InputData, Atom as IAtomCog, null);
+            RefreshDisplay(Atom as IAtomCog);
             atom.StatusChanged += Atom_StatusChanged;
         }
 
@@ -89,6 +92,7 @@
 
                 Setting.BaseLineMode = value;
                 RaisePropertyChanged();
+                RefreshDisplay(Atom as IAtomCog);
             }
         }
 
@@ -105,6 +109,7 @@
 
                 Setting.InverseAxisX = value;
                 RaisePropertyChanged();
+                RefreshDisplay(Atom as IAtomCog);
             }
         }
 
@@ -121,6 +126,7 @@
 
                 Setting.InverseAxisY = value;
                 RaisePropertyChanged();
+                RefreshDisplay(Atom as IAtomCog);
             }
         }
 
@@ -139,7 +145,13 @@
         {
             Atom.StatusChanged -= Atom_StatusChanged;
 
-            ImageVM.RefItemChanged -= ImageVM_RefItemChanged;
+            // All four are detached before the first Clean call, so cleaning an editor cannot
+            // push another record into the shared display.
+            ImageVM.RefItemChanged -= InputVM_RefItemChanged;
+            XVM.RefItemChanged -= InputVM_RefItemChanged;
+            YVM.RefItemChanged -= InputVM_RefItemChanged;
+            BaseLineVM.RefItemChanged -= InputVM_RefItemChanged;
+
             ImageVM?.Clean();
             ImageVM = null;
 
@@ -163,27 +175,39 @@
             return TranslateHelper.Translate("Atom.FitFixture." + key, true, false);
         }
 
-        private void ImageVM_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
+        /// <summary>
+        /// Shared by the image, X, Y and base-line editors.
+        /// </summary>
+        private void InputVM_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
             // Only Value and SourceId changes rebuild the record; other change modes leave the
             // display as it is.
             if (mode == RefChangeMode.Value || mode == RefChangeMode.SourceId)
             {
-                ICogRecord InputData = (Atom as AtomFitFixture).CreateRecord();
-                RecordDisplayHost.InstanceUsedByAtomFitFixture.SetRecord(InputData, Atom as IAtomCog, null);
+                RefreshDisplay(Atom as IAtomCog);
             }
         }
 
         private void Atom_StatusChanged(object sender, EventArgs e)
         {
-            // Refreshes once a run finishes, whether it succeeded or not. Unlike the other two
-            // refresh points, this one passes null instead of the atom as the second argument.
+            // Refreshes once a run finishes, whether it succeeded or not. Unlike all other
+            // refresh points, this one passes null instead of the atom.
             if (Atom.Status == AtomStatus.Done ||
                 Atom.Status == AtomStatus.Wrong)
             {
-                ICogRecord InputData = (Atom as AtomFitFixture).CreateRecord();
-                RecordDisplayHost.InstanceUsedByAtomFitFixture.SetRecord(InputData, null, null);
-            }
+                RefreshDisplay(null);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new record from the atom's current state and hands it to the shared display.
+        /// The argument goes to the display unchanged: the atom itself after an edit, null after a
+        /// finished run.
+        /// </summary>
+        private void RefreshDisplay(IAtomCog atomCog)
+        {
+            ICogRecord InputData = (Atom as AtomFitFixture).CreateRecord();
+            RecordDisplayHost.InstanceUsedByAtomFitFixture.SetRecord(InputData, atomCog, null);
         }
     }
 }
